The settings change log records before/after values one at a time, but it has no sensible way to describe a setting that holds a list. A list passed as a value is written with its type name instead of its contents. Comparing lists as whole texts would also report a pure reordering as a change. Settings that hold lists should appear in the audit trail as readable item lists. There should also be a way to record only which items were added and which were removed. That way the journal answers what actually changed in such a setting.

AuditChanges is the builder that settings pages use to turn a save into a details string for the audit journal. Value formats both sides with Format and records "name: before → after" when the formatted texts differ. Secret records only that a secret was set, changed or removed. Format handles null, blank strings and bools on its own. Every other value falls through to value.ToString().

That last arm is the weakness. Suppose a settings page passes a List<string> to Value, for example the allowed groups of an OIDC setup or any other multi-valued option. ToString on a list gives the runtime type name. The journal then shows something like "Группы: System.Collections.Generic.List`1[System.String] → System.Collections.Generic.List`1[System.String]". Worse, that text is the same for any two lists, so b != a is false and the change is not recorded at all. Two different lists silently compare as equal. That defeats the purpose stated in the class summary.

There are two fixes, and I want both. The first is to make Format understand collections, so Value gives readable output and compares real contents. The second is a separate entry point for lists where only membership matters. There a reordering is not a change, and the reader wants "what came in, what went out" rather than two long lines to compare by eye. I considered only improving Format and stopping there. A list of twenty groups where one was added would then produce two twenty-item lines, and the reader would have to find the difference. I also considered making Value itself compare collections as sets. That would quietly change the meaning of Value for ordered lists, where order may really matter. So Value keeps its order-sensitive text comparison, and the new Items method does set comparison.

In Format, I add an IEnumerable arm that formats each element through Format itself and joins them with ", ". An empty collection becomes "—", like null. This makes an empty list and a missing list count as equal, which matches how Value already treats null and blank strings. String is itself IEnumerable, so the arm has to come after an explicit `string s => s` arm. Otherwise a non-blank string would be spelled out character by character. Before, non-blank strings reached the `_` arm and came back through ToString unchanged, so the explicit arm gives exactly the same text. The IEnumerable arm also sits after the bool arm, although bools are not enumerable anyway. For that arm I need `using System.Collections;` for the non-generic IEnumerable, plus a Cast<object?> to feed elements back into Format.

Items takes two sequences of strings and normalises each side. It drops null and whitespace-only entries, trims the rest, and removes duplicates with ordinal comparison, keeping the order of first appearance. It then computes what is only in after (added) and what is only in before (removed). When both are empty it records nothing, so a pure reordering or a change in surrounding spaces is not a change. Otherwise it records "name: добавлено [a, b], убрано [c]" and leaves out whichever half is empty. I use brackets and ", " inside the entry on purpose. ToString already joins entries with "; ", and using ";" inside one entry would make the journal line ambiguous. Like Value and Secret, it returns this so that calls can be chained.

Two examples show the difference. With the current lines, Value("Группы", new List<string>{"admins"}, new List<string>{"admins","ops"}) formats both sides to the same type-name text, records nothing, and ToString gives "без изменений". With the new Format, the same call records "Группы: admins → admins, ops". Items("Группы", ["admins", "users"], ["ops", "admins"]) records "Группы: добавлено [ops], убрано [users]". Items("Группы", ["a", "b"], [" b ", "a"]) records nothing.

Edge cases. A null sequence on either side is treated as empty, so going from null to ["a"] reads "добавлено [a]". A collection that contains only nulls formats to "—" under Value, because each element becomes "—". That gives a single "—", not "—, —", only when there is one such element. With several null elements it gives "—, —", which is honest enough. Byte arrays and dictionaries passed to Value now list their elements. Dictionary pairs print via KeyValuePair's ToString as "[key, value]". That is still far more useful than a type name. Numbers inside collections still follow the current culture, because elements go through the same Format.

The two doc comments have to follow. The summary on Value now says that collections are compared as their joined item text, so order counts, and it points to Items for membership-only lists. The summary on Format, which today says that everything except strings and bools uses ToString, now has to mention collections. The remark about culture stays and is still true for the `_` arm.

Existing callers are unaffected in what they get today. The rules test chains Value("Интервал", 10, 10) and Value("Адрес", "", " "), and both paths are untouched: ints go to ToString and blank strings to "—". So it still yields "без изменений". The only observable difference is for collection values, which today produce a meaningless type name, and that is exactly the difference asked for. Nothing in AuditLog, AdminActivity or the stored details format changes. Details is still a free-text string.

Tests should pin down several cases. A reordered list gives no entry from Items. Added-only, removed-only and both cases each produce their exact texts. Null and blank items are ignored. Two different lists passed to Value now produce an entry and no longer compare equal. A plain non-blank string passed to Value still prints as itself rather than as its characters.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using PilotGoskeyServer.Data;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using System.Collections;
 
 namespace PilotGoskeyServer.Web;
 
@@ -210,7 +211,8 @@
 
     /// <summary>
     /// Both values are compared after formatting, so null, "" and "  " all become "—" and count as
-    /// equal. For example, Value("Port", 80, 8080) adds "Port: 80 → 8080".
+    /// equal. For example, Value("Port", 80, 8080) adds "Port: 80 → 8080". Collections are compared
+    /// as their items joined by ", ", so order counts here; use Items when only membership matters.
     /// </summary>
     public AuditChanges Value(string name, object? before, object? after)
     {
@@ -233,19 +235,55 @@
         return this;
     }
 
+    /// <summary>
+    /// Списки сравниваются как множества: пишется только что добавили и что убрали, перестановка
+    /// изменением не считается. For example, Items("Группы", ["a", "b"], ["b", "c"]) adds
+    /// "Группы: добавлено [c], убрано [a]".
+    /// </summary>
+    public AuditChanges Items(string name, IEnumerable<string?>? before, IEnumerable<string?>? after)
+    {
+        var b = Normalize(before);
+        var a = Normalize(after);
+        var added = a.Where(item => !b.Contains(item)).ToList();
+        var removed = b.Where(item => !a.Contains(item)).ToList();
+        if (added.Count == 0 && removed.Count == 0)
+            return this;
+        var parts = new List<string>();
+        if (added.Count > 0)
+            parts.Add($"добавлено [{string.Join(", ", added)}]");
+        if (removed.Count > 0)
+            parts.Add($"убрано [{string.Join(", ", removed)}]");
+        _changes.Add($"{name}: {string.Join(", ", parts)}");
+        return this;
+    }
+
     public bool Any => _changes.Count > 0;
 
     public override string ToString() => _changes.Count == 0 ? "без изменений" : string.Join("; ", _changes);
 
     /// <summary>
-    /// Values other than strings and bools use ToString, so numbers and dates follow the current
-    /// culture.
+    /// Strings stay as they are, bools become да/нет, and collections become their formatted items
+    /// joined by ", " ("—" when empty). Other values use ToString, so numbers and dates follow the
+    /// current culture.
     /// </summary>
     private static string Format(object? value) => value switch
     {
         null => "—",
         string s when string.IsNullOrWhiteSpace(s) => "—",
+        string s => s,
         bool b => b ? "да" : "нет",
+        IEnumerable items => FormatItems(items),
         _ => value.ToString()!,
     };
+
+    private static string FormatItems(IEnumerable items)
+    {
+        var parts = items.Cast<object?>().Select(Format).ToList();
+        return parts.Count == 0 ? "—" : string.Join(", ", parts);
+    }
+
+    /// <summary>Пустые элементы отбрасываются, остальные обрезаются и не повторяются.</summary>
+    private static List<string> Normalize(IEnumerable<string?>? items) =>
+        items is null ? [] : items.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item!.Trim())
+            .Distinct(StringComparer.Ordinal).ToList();
 }
